An address rewriting entry can be limited to one custom recipient restriction or opened to any recipient, but there is no way to say "everyone except these domains". Administrators who want a mapping to apply generally, yet leave a few recipient domains alone, cannot express that on the entry. Let an entry optionally carry a set of recipient domains it does not apply to, and let callers ask whether a given domain is one of them, ignoring case. Reject exclusions that are blank, contain a wildcard or an address, or contradict the entry's own custom restriction. Entries created without exclusions must behave as today.

The entry describes which recipients a mapping is for through two values, RecipientRestrictionType and CustomRecipientRestriction. Both are positive statements. Custom with some text narrows the mapping to that text, and Custom with "*" is turned into Any with a null restriction, as the trace comment in the constructor spells out. Nothing in the properties or the parameter list can take a recipient domain away from an otherwise wide entry.

That gap matters most for Any. Suppose an organisation rewrites an internal address to an external one for all outside recipients, but one partner has to keep seeing the internal address. Today the choice is between an entry that also covers the partner and a series of Custom entries, one per domain that should be covered. The second option needs the complete list of wanted domains, which is exactly what someone choosing Any does not have.

I add the exclusions as a separate optional value instead of inventing a syntax inside the custom restriction text. Something like a leading minus sign in that string would change the meaning of text that is stored verbatim today, and it could not help an Any entry, because custom text is dropped for every type except Custom. A new RecipientRestrictionType member is no better: it would force a choice between a restriction and an exclusion, while the two combine naturally. It would also touch an enum that other code probably switches on.

The new constructor parameter goes last, after alternativeInternalAddress, and defaults to null. Existing calls use positional arguments for the leading parameters and named arguments for the inbound behaviour and the alternative address, so both forms keep compiling and bind as before. Assemblies that call the constructor do have to be rebuilt, since the signature grows. When nothing is passed, ExcludedRecipientDomains is an empty list and not null, so a consumer can enumerate it without a special case.

Cleaning the list happens in one private helper, called just before the restriction is stored. Each value is trimmed, and values that differ only in case collapse into the first one seen. If the caller passes " Partner.example " and "partner.example", the entry holds the single value "Partner.example". The helper builds its own list and returns a read-only wrapper, so a caller who later changes the collection passed in does not alter a finished entry. That fits a class whose properties are set only in the constructor.

Some values have to be refused because they would look effective and do nothing. A blank string names no domain. A value containing "@", such as a full address, can never equal a bare domain. A "*" deserves the same treatment: the custom restriction gives it the meaning of any recipient, so someone may reasonably try it here, yet as an exclusion it would either cancel the whole entry or, as part of a longer pattern, never match under whole-domain comparison. All of these raise ArgumentException with the new parameter's name, in line with how the constructor already reports bad arguments.

There is one contradiction between the old values and the new one. A Custom entry for "partner.example" that also excludes "partner.example" can never apply to anything. Under the present lines a Custom entry with that text simply stores Custom and "partner.example"; with the new lines it still does, unless the same domain is excluded, in which case construction fails. The check sits in the branch that stores a real custom restriction, so "*" does not reach it: that becomes Any, and Any with exclusions is the very case I want to support. The restriction is trimmed only for the comparison, and the stored text stays exactly as passed.

For the question callers will ask, I add IsRecipientDomainExcluded, which compares the whole domain with StringComparer.OrdinalIgnoreCase. Domain names are case-insensitive, and leaving that detail to each consumer invites one of them to use plain equality. With "Partner.example" excluded, asking about "PARTNER.EXAMPLE" gives true and asking about "other.example" gives false. A null argument also gives false, since no stored value is null.

Subdomains need a deliberate decision. Excluding "partner.example" does not exclude "mail.partner.example"; the comparison is exact and the comment on the method says so. Silent suffix matching would widen an exclusion beyond what was typed, and a subdomain may well belong to a different mail system. Anyone who needs both can list both.

Exclusions are accepted with every restriction type, De-Mail included. They only narrow the set of recipients, so they do not interfere with the existing rule that De-Mail cannot be combined with doing nothing on inbound mail. That check still runs before the exclusions are examined, so a call that breaks both rules gets the same rewriting error as before. The exclusions are in turn checked ahead of the null check on ExternalAddress, so a bad exclusion is reported before a missing external address.

The entry only carries and answers the exclusion; it does not route mail. The code that selects entries for an outgoing message has to call the new method before it takes effect, and that still has to be checked and wired up separately. LocalAddress in the web services holds a list of these entries, so whatever reads and writes them there probably needs a look too, to make sure exclusions survive a round trip and an additional property causes no trouble.

Tests should pin down that an entry built without exclusions has an empty list, that an Any entry reports an excluded domain regardless of case, and that a subdomain is not reported. They should cover trimming and duplicates with the two spellings of "partner.example", and the ArgumentException for " ", "*" and a value containing "@". Two cases belong side by side: Custom "partner.example" excluding "PARTNER.example" must throw, while Custom "*" with the same exclusion must succeed as Any. Finally, changing the source list after construction must leave the entry as it was.

@@ -1,11 +1,14 @@
 /*
  * Holds one validated mapping between an internal and an external email address, with the
- * recipient restriction it applies under and the handling of inbound mail. The constructor checks
+ * recipient restriction it applies under, the recipient domains it leaves out, and the handling
+ * of inbound mail. The constructor checks
  * its arguments in a fixed order and turns a Custom restriction of "*" into Any. It assigns the
  * properties only after all checks pass, so every instance already satisfies these rules. All
  * properties have private setters and are set only in the constructor.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Brarebex.Net;
 
 namespace Brarebex.EvdaDor.MailRouting
@@ -22,6 +25,10 @@
 
         public InboundMailRewritingBehavior InboundMailRewritingBehavior { get; private set; }
 
+        // Recipient domains the entry does not apply to, whatever the restriction type is. Never
+        // null; empty if nothing is excluded.
+        public IReadOnlyList<string> ExcludedRecipientDomains { get; private set; }
+
         public AddressRewritingEntry(
             EmailAddress internalAddress,
             EmailAddress externalAddress,
@@ -30,7 +37,8 @@
             Guid? id = null,
             bool isAutomaticEntry = false,
             InboundMailRewritingBehavior inboundMailRewritingBehavior = InboundMailRewritingBehavior.RewriteToInternalAddress,
-            EmailAddress alternativeInternalAddress = null)
+            EmailAddress alternativeInternalAddress = null,
+            IEnumerable<string> excludedRecipientDomains = null)
         {
             // Undefined is a member of the enum, so it must be rejected explicitly. Out-of-range
             // casts such as (RecipientRestrictionType)999 are caught by the IsDefined check.
@@ -50,9 +58,12 @@
                 throw new ArgumentException("The rewriting behaviour 'Do nothing' cannot be used with the target De-Mail on inbound emails.");
             }
 
+            var excludedDomains = NormalizeExcludedRecipientDomains(excludedRecipientDomains);
+
             // Trace: Custom with "*" stores Any and a null restriction. Custom with "x" stores
-            // Custom and "x". Any other type stores that type and drops any custom text that was
-            // passed. As a result, CustomRecipientRestriction is non-null only for Custom.
+            // Custom and "x", or fails if "x" is excluded as well. Any other type stores that type
+            // and drops any custom text that was passed. As a result, CustomRecipientRestriction
+            // is non-null only for Custom.
             if (recipientRestrictionType == RecipientRestrictionType.Custom)
             {
                 // as a weak matching rule "*" is allowed as a custom recipient, meaning any recipient
@@ -63,6 +74,12 @@
                 }
                 else
                 {
+                    // excluding the only permitted domain would leave an entry that never applies
+                    if (excludedDomains.Contains(customRecipientDomainRestriction.Trim(), StringComparer.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException("The excluded recipient domains must not contain the CustomRecipientDomainRestriction.", nameof(excludedRecipientDomains));
+                    }
+
                     RecipientRestrictionType = recipientRestrictionType;
                     CustomRecipientRestriction = customRecipientDomainRestriction;
                 }
@@ -102,6 +119,41 @@
             IsAutomaticEntry = isAutomaticEntry;
             AlternativeInternalAddress = alternativeInternalAddress;
             InboundMailRewritingBehavior = inboundMailRewritingBehavior;
+            ExcludedRecipientDomains = excludedDomains;
+        }
+
+        // Compares the whole domain and ignores case. A subdomain of an excluded domain is not
+        // excluded unless it is listed itself.
+        public bool IsRecipientDomainExcluded(string recipientDomain)
+        {
+            return ExcludedRecipientDomains.Contains(recipientDomain, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Trims the domains and drops duplicates. Values that could never match a plain domain are
+        // rejected, so that an exclusion without effect does not go unnoticed.
+        private static IReadOnlyList<string> NormalizeExcludedRecipientDomains(IEnumerable<string> excludedRecipientDomains)
+        {
+            var domains = new List<string>();
+            foreach (var excludedRecipientDomain in excludedRecipientDomains ?? Enumerable.Empty<string>())
+            {
+                if (excludedRecipientDomain.IsNullOrWhiteSpace())
+                {
+                    throw new ArgumentException("The excluded recipient domains must not contain empty values.", nameof(excludedRecipientDomains));
+                }
+
+                var domain = excludedRecipientDomain.Trim();
+                if (domain.IndexOfAny(new[] { '*', '@' }) >= 0)
+                {
+                    throw new ArgumentException("The excluded recipient domains must be plain domains without wildcards or email addresses.", nameof(excludedRecipientDomains));
+                }
+
+                if (!domains.Contains(domain, StringComparer.OrdinalIgnoreCase))
+                {
+                    domains.Add(domain);
+                }
+            }
+
+            return domains.AsReadOnly();
         }
     }
 }
